After a number is tapped on the gate, nothing shows whether the answer was right. There is a half-second pause, then the gate either leads to the shop or simply goes away, so a wrong answer looks like a glitch. Show right and wrong answers in distinct colours during that pause, adjustable per prefab and possible to switch off. Timing and the rule for opening the shop stay the same.

CheckResult waits half a second first and only then compares correctResult with input. Until that comparison runs, the gate itself does not know whether the answer is right, so the pause cannot tell the user anything. A matching answer then calls Application.OpenURL and Close, while any other goes to the else branch, where the gate probably just closes. From the user's side, a wrong answer is a short wait followed by a vanishing panel with no explanation.

The pause is already there, so I want to use it rather than lengthen it or add a further screen. The result Text is the natural place for the cue, since it most likely holds the number just chosen. Setting its colour needs no new object in the prefab, whereas a separate tick or cross image would have to be wired up in every gate. The two colours and a switch become public fields beside the Text references, so they can be tuned in the inspector. The switch is on by default, which means existing gates gain the colouring without being touched; that is a visible change, and a prefab whose design clashes with it can turn it off. The defaults are a green and a red, both fully opaque, so a translucent result text becomes solid while the cue shows.

The comparison is now needed twice: once before the wait for the colour, and once after it for the shop. I put it in a small helper, IsAnswerCorrect, so the two cannot drift apart. I could compare once up front and keep the outcome, but then a tap arriving before correctResult is filled in would be judged too early and stay wrong. Asking again after the wait keeps the deciding moment where it is today. For the same reason the helper uses == instead of calling Equals on correctResult, because the early call must not throw when that field is still null. For two actual strings both forms give the same exact match, so " 4" still does not match "4".

Take correctResult "4". With input "4", the present code leaves the colour alone for half a second and then opens shopURL; the new code turns the text green as the coroutine starts, then opens shopURL after the same half second. With input "6", the present code again gives no sign before taking the else branch; the new code turns the text red at once and takes the same branch at the same time. With colorAnswer off, both inputs behave as they do now.

Callers keep working: the promo button fetches the component and sets headline.text, and neither is affected. A test should check that result.color equals correctColor or wrongColor right after a tap, before the wait ends, and that it keeps its earlier colour when colorAnswer is false. It should also confirm that the gate is still there during the pause, so the cue can actually be seen.

@@ -22,6 +22,13 @@
         public Text headline;    
         public Text task;
         public Text result;
+
+        // Colours the chosen number while the gate waits to close, so that a wrong answer does not
+        // look like a glitch. Untick on a prefab to leave the result text in its own colour.
+        public bool colorAnswer = true;
+        public Color correctColor = new Color(0.2f, 0.7f, 0.2f);
+        public Color wrongColor = new Color(0.85f, 0.2f, 0.2f);
+
         private string correctResult;
         private string input;
 
@@ -70,10 +77,23 @@
         }
 
 
+        bool IsAnswerCorrect() {
+            // Compares strings, so a button must pass exactly "4", not " 4", to match.
+            return input == correctResult;
+        }
+
+
+        void ShowAnswerColor() {
+            if(!colorAnswer) return;
+            result.color = IsAnswerCorrect() ? correctColor : wrongColor;
+        }
+
+
         IEnumerator CheckResult() {
+            // Runs before the wait, so the colour is visible for the whole pause.
+            ShowAnswerColor();
             yield return new WaitForSeconds (0.5f);
-            // Compares strings, so a button must pass exactly "4", not " 4", to match.
-            if(correctResult.Equals(input)){
+            if(IsAnswerCorrect()){
                 Application.OpenURL(shopURL);
                 Close();
             } else {
